When a fish row is copied onto a live fish, the copy receives the row's current size but always the full attack, special attack and hp values. A small catch therefore fights exactly like the largest one of its kind, and size carries no weight in the stats. Callers should be able to ask for a copy whose attack, special attack and hp follow the current size, never falling below half of the row's values. Rows with no usable size keep full stats, and existing calls must give exactly what they give today.

CloneData hands the target the row's str, hp and ccStr as they stand, and separately passes the current size through the target's Size property. Nothing connects the two. The size arrives on the clone as a number, while the fighting values are the same whatever that number is.

The row already has everything needed to connect them. It holds the current size, and it holds baseSize, which I take as the largest size the fish reaches. The quotient of the two says how grown this individual is. Since both values sit in the row and the row does the copying, this is the natural place to apply the relation. If every caller did it after cloning, each would have to repeat the formula and choose its own answer for missing sizes.

I want this as an option and not as new default behaviour. Fights are presumably balanced around the full values, so quietly weakening every clone would change the game for callers that never asked. An optional last parameter on CloneData, false by default, lets a call that passes only the target compile as before. With the flag off, each of the three assignments still takes the field itself, with no arithmetic in between, so there is no rounding question to argue about.

A plain multiplication by the size quotient would be too harsh. A fish at two percent of its largest size would have two percent of its hp and fall at the first touch. I therefore interpolate between one half and one: a fish close to zero size keeps about half of each stat, and a fully grown one keeps everything. The half is a design choice rather than something the data dictates, so it gets a named constant with a comment, where it can be tuned in one step.

Take a row with baseSize 80, current size 20, str 10, ccStr 30 and hp 200. Today the clone gets str 10, ccStr 30 and hp 200, with Size 20. With the option on, the size share is 0.25 and the stat factor is 0.625, so the clone gets str 6.25, ccStr 18.75 and hp 125, still with Size 20. With the option off, it gets today's numbers.

The awkward input is a row whose current size has never been assigned. It reads as zero, and taking that literally would hand out half stats for a fish whose size is simply unknown. The same goes for a baseSize of zero, where the division would have no meaning at all. In both cases I treat the fish as full size. With str 10 and Size 0, the option gives str 10, the same as without it. A negative size falls under the same rule.

At the other end, a current size above baseSize is clamped to a share of one. Size 100 against baseSize 80 gives a factor of 1 and not 1.25, so the option can only weaken a fish. The row's own values stay the ceiling, which makes the flag safe to turn on without checking whether some row has an oversized individual.

I limit the effect to str, ccStr and hp. The index, level, baseSize and priceRatio copied next to them describe the kind of fish or feed other calculations, and recover is a separate amount whose link to size is not obvious. The current size must also reach the clone unscaled, since it is the input of the relation and not one of its results. The row itself is only read, so cloning twice from the same row does not shrink the stats twice.

The stats are masked values, and I keep them that way: the helper takes an ObscuredFloat and returns one, using the same explicit casts the Size and Power setters use. That also means the target fields receive the same type they are assigned from now. The helpers stay private, because the only thing a caller needs is the flag. State_Cast assigns str and hp on its own, so it is unaffected; whether it should offer the same choice is a separate decision.

A test should pin down the default first: with no flag, str, ccStr and hp equal the row's values even when the size is small. Then, with the flag on, it should check the quarter-size case above, a size equal to baseSize, a size beyond it, and zero for either the size or baseSize. Checking that the row is unchanged after a scaled clone is worth one more assertion. The summary above CloneData and the description at the top also need a sentence each, so that a reader learns of the option and its lower limit without working through the arithmetic.

@@ -5,6 +5,8 @@
  * the float properties Size and Power, which convert on every read and write. The display name is
  * not stored: Fishname looks it up by id in the UI control's system font table each time it is
  * read.
+ * On request, CloneData also weakens the attack and hp values it hands over to match the current
+ * size of the fish. The row itself is never changed by that.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,37 @@
         }
     }
 
+    // 大きさを能力値に反映する時、どんなに小さい魚でも残る割合
+    const float MinStatRate = 0.5f;
+
+    /// <summary>
+    /// Current size as a share of baseSize, the largest size of the fish, from 0 to 1. If either of
+    /// them is not set there is nothing to compare, and the fish counts as full size.
+    /// </summary>
+    float GetSizeRate()
+    {
+        float maxSize = (float)baseSize;
+        float size = Size;
+
+        if (size <= 0f || maxSize <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(size / maxSize);
+    }
+
+    /// <summary>
+    /// Weakens a stat to match the current size: the full value at baseSize, falling evenly towards
+    /// MinStatRate of it for the smallest fish.
+    /// </summary>
+    ObscuredFloat ScaleStatBySize(ObscuredFloat stat)
+    {
+        float rate = Mathf.Lerp(MinStatRate, 1f, GetSizeRate());
+
+        return (ObscuredFloat)((float)stat * rate);
+    }
+
     ///<summary>
     ///お魚さんのパワーを返す
     ///</summary>
@@ -96,14 +129,19 @@
     /// The caller supplies the target. curPower, name and the preview and album transforms are not
     /// copied.
     /// </summary>
-    public void CloneData(FishData clone)
+    /// <param name="clone">The fish that receives the values.</param>
+    /// <param name="scaleBySize">
+    /// When true, str, ccStr and hp follow the current size, down to half of the row's values. When
+    /// false, they are copied as they are.
+    /// </param>
+    public void CloneData(FishData clone, bool scaleBySize = false)
     {
 
         clone.id = this.id;
         clone.index = this.index;
         clone.level = this.level;
-        clone.str = this.str;
-        clone.hp = this.hp;
+        clone.str = scaleBySize ? ScaleStatBySize(this.str) : this.str;
+        clone.hp = scaleBySize ? ScaleStatBySize(this.hp) : this.hp;
         clone.baseSize = this.baseSize;
         clone.priceRatio = this.priceRatio;
         clone.recover = this.recover;
@@ -113,7 +151,7 @@
         // This goes through the clone's Size property, so the clone receives the current size as a
         // plain float.
         clone.Size = (float)this.curSize;
-        clone.ccStr = this.ccStr;
+        clone.ccStr = scaleBySize ? ScaleStatBySize(this.ccStr) : this.ccStr;
         clone.prefabPath = this.prefabPath;
 
         clone.dailyRType = dailyRType;
